When an instrument raises a service request, our interrupt server answers it only once the subclass's handler has finished. A slow handler keeps the instrument waiting for its reply, and a handler that queries the same instrument may wait on a device that is itself still waiting for us.

Please let a server choose to acknowledge the request first and handle it afterwards. The present order must stay the default. With the new order, a request must still be handled when its reply cannot be sent, and a handler failure must not disturb the finished call, yet must be reported and open to subclasses.

In the branch for procedure 30 the stub decodes a Device_SrqParms, calls Device_intr_srq_1 with it and only then calls call.reply with XdrVoid.XDR_VOID. The existing comment says as much. The reply carries no result, so the instrument learns nothing from the wait except that the handler has returned. The time it spends waiting is entirely decided by whatever a subclass does in Device_intr_srq_1.

That matters because of what a service request is for. The natural reaction is to ask the instrument what happened, which means another call to the same device. If its firmware handles one thing at a time, it is probably still blocked on our reply, and the two sides wait for each other until something times out. A subclass can get round this by handing the work to its own thread, but then every subclass has to invent that again, along with its own ordering and error handling.

I want the order to be selectable on the stub, with the current one as the default. Simply swapping the two calls would be shorter, but it changes what existing servers promise: today a reply means the handler ran to its end, and an instrument or a subclass may rely on that. A boolean property, ReplyBeforeHandling, starts out false and leaves the three constructors alone. Starting a worker thread inside the stub is the other candidate, and I reject it because requests could then overlap or overtake each other. Running the handler on the dispatching thread, just after the reply, keeps it within the same dispatch call.

Take a handler that needs two seconds. Under the present lines the reply goes out after those two seconds. With the property left false the sequence is identical: handler, then reply. With it set to true, the arguments are decoded, the reply is issued at once, and the two seconds pass afterwards. Decoding has to stay in front in both cases, since the handler needs the arguments and undecodable ones should not be acknowledged as if they were fine. The dispatching thread is still busy for those two seconds, so this frees the instrument and does not make the server concurrent.

The harder part is failure. Suppose Device_intr_srq_1 throws an InvalidOperationException. Today nothing in that case catches it, so the reply line is never reached and the exception leaves dispatchOncRpcCall. Once the reply has gone out, letting the exception leave the same way is wrong, because the transport probably answers an escaping exception with a failure reply, and the call would then be answered twice. So in the new mode the exception is caught and passed to Device_intr_srq_1_failed, together with the request's arguments.

That method is virtual, not abstract, so existing subclasses keep compiling. Its default body writes the exception through Trace.TraceError, because swallowing it silently would make a broken handler look like an instrument that never raises a request. A subclass that wants to retry or tell the user overrides it. Its documentation asks overrides not to throw, since anything thrown there would bring back the problem it exists to avoid.

The second failure is the reply itself. If call.reply throws, perhaps because the connection has dropped, a plain reply-then-handle sequence would skip the handler and lose the request, although its arguments had already arrived. In the present order the handler has already run by then. I therefore put the handler in a finally block around the reply: the request is handled either way, and the reply's exception then continues out of the dispatch method as it does now.

The comments have to follow. The class summary should mention that the order can be chosen, and the throws text on the dispatch method should say where handler exceptions go in each mode. The remark that the reply is sent only after the handler returns stays true only for the default branch, so it moves there. One thing still has to be checked: that the transports really send the reply when reply is called and do not hold it until dispatch ends, because otherwise the instrument gains nothing.

A test should record the order of events with a subclass whose handler notes when it runs. It should pin handler before reply by default, and reply before handler with the property set. With the property set, a throwing handler should yield exactly one reply and one call to Device_intr_srq_1_failed carrying the same exception, while by default the exception should still escape. A reply that throws should still leave the handler having run once.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Receives the service-request callback, procedure 30, for program 395185, version 1, on UDP
-    /// and TCP sharing one port.
+    /// and TCP sharing one port. Whether the void reply follows or precedes the handling of the
+    /// request is chosen with <see cref="ReplyBeforeHandling"/>.
     /// </summary>
     public abstract class vxi11_DEVICE_INTR_ServerStub : OncRpcServerStub, OncRpcDispatchable
 	{
+		/// <summary>
+		/// When true, a service request is acknowledged as soon as its arguments are decoded, and
+		/// Device_intr_srq_1 runs afterwards, so the instrument does not wait for the handler.
+		/// When false (the default), the reply is sent once Device_intr_srq_1 has returned.
+		/// Set it before the server is started.
+		/// </summary>
+		public bool ReplyBeforeHandling { get; set; }
+
 		public vxi11_DEVICE_INTR_ServerStub() : this(0) { }
 
         public vxi11_DEVICE_INTR_ServerStub(int port) : this(null /* noBind */, port) { }
@@ -45,7 +54,9 @@
 	 * @param version Version number of call to dispatch.
 	 * @param procedure Procedure number of call to dispatch.
 	 * @throws OncRpcException if dispatching the that incoming call fails in
-	 *         a fatal way.
+	 *         a fatal way. Exceptions of Device_intr_srq_1 pass through as
+	 *         well, unless ReplyBeforeHandling is set; they then go to
+	 *         Device_intr_srq_1_failed.
 	 */
         public void dispatchOncRpcCall(OncRpcCallInformation call, int program, int version, int procedure) 
         {
@@ -56,9 +67,19 @@
 				case 30:
 					Device_SrqParms device_intr_srq_1_arg = new Device_SrqParms();
 					call.retrieveCall(device_intr_srq_1_arg);
-					Device_intr_srq_1(device_intr_srq_1_arg);
-					// The void reply is sent only after Device_intr_srq_1 returns.
-					call.reply(XdrVoid.XDR_VOID);
+					if (ReplyBeforeHandling) {
+						// The request is handled even if the reply cannot be sent; the
+						// exception of the reply then carries on to the caller.
+						try {
+							call.reply(XdrVoid.XDR_VOID);
+						} finally {
+							handleAcknowledgedSrq(device_intr_srq_1_arg);
+						}
+					} else {
+						// The void reply is sent only after Device_intr_srq_1 returns.
+						Device_intr_srq_1(device_intr_srq_1_arg);
+						call.reply(XdrVoid.XDR_VOID);
+					}
 					break;
 				default:
 					call.failProcedureUnavailable();
@@ -72,5 +93,25 @@
 		}
 
 		public abstract void Device_intr_srq_1(Device_SrqParms arg1) ;
+
+		// Runs the handler for a call that already has its reply. Nothing the handler throws may
+		// leave the dispatch, where it could be answered with a second reply.
+		private void handleAcknowledgedSrq(Device_SrqParms arg1)
+		{
+			try {
+				Device_intr_srq_1(arg1);
+			} catch (Exception error) {
+				Device_intr_srq_1_failed(arg1, error);
+			}
+		}
+
+		/// <summary>
+		/// Called when Device_intr_srq_1 throws although the request is already acknowledged, see
+		/// <see cref="ReplyBeforeHandling"/>. Writes a trace message; overrides should not throw.
+		/// </summary>
+		protected virtual void Device_intr_srq_1_failed(Device_SrqParms arg1, Exception error)
+		{
+			System.Diagnostics.Trace.TraceError("Device_intr_srq_1 failed after the reply: " + error);
+		}
     }
 }
